A sensor is a Resource, so one sensor asset can be referenced by several runners or nodes at once. Each of them calls ProcessSensor every frame, and each call advances the sensor's state again. Only the first runner in a frame sees the press and release edges. The later ones see isDown and isUp as false. A consumption made by an earlier listener is also wiped before the later runners check it. A shared sensor should advance exactly once per frame, so every user sees the same edges and the same consumed state.

Today ProcessSensor does two things unconditionally. It copies _active into _wasActive, and then it calls the virtual UpdateValue. Subclasses use UpdateValue to call SetBoolValue or SetFloatValue. The edge properties are pure comparisons of the two flags: isDown is "not _wasActive and _active", and isUp is the reverse. So the edges are only meaningful between one ProcessSensor call and the next.

That model is correct as long as exactly one caller drives a sensor. The class, however, is a Resource with GlobalClass and Icon attributes. It is meant to be authored as an asset and assigned in the inspector, so the same instance gets referenced from many places. The SensorRunner creates an EditableSensorEvent for its sensor and calls sensor.ProcessSensor(this, delta) each update. Nothing stops two runners, or a runner and another node that reads the same asset, from holding the same sensor. When that happens, the second ProcessSensor in the same frame copies the freshly updated _active into _wasActive. The edge that the first runner just saw then disappears.

Here is a concrete case with two runners A and B sharing a key sensor that goes down in frame 10. A calls ProcessSensor: _wasActive becomes false, UpdateValue sets _active to true, and A's listeners see isDown true. B then calls ProcessSensor: _wasActive becomes true, UpdateValue sets _active to true again, and B's listeners see isDown false. On the release frame the mirror image happens. A sees isUp, and B sees _wasActive false and _active false. The runner skips listeners for a non-continuous sensor when neither isActive nor wasActive is set, so B probably never even dispatches that frame. B never gets the release.

There is a second symptom in the same place. SetBoolValue and SetFloatValue both clear _consumed. The OnSensor listener checks "onlyWhenNotConsumed && sensor.consumed" and calls sensor.Consume() to claim an input, so consumption is clearly meant to coordinate between listeners. If runner A's listener consumes the sensor, runner B's ProcessSensor then runs UpdateValue again. The Set call clears the flag, so B's listeners act on an input that was already claimed. The coordination the consumed flag exists for breaks down exactly when more than one runner is involved.

A third, softer effect probably shows up in event-driven subclasses. A subclass that latches input between updates, as the mouse button sensor appears to do with its pressed-since-update state, likely resets that latch during UpdateValue. Running UpdateValue twice in one frame would then turn a short click into a down for the first runner and an immediate release for the second. I have not traced every subclass. The fix does not depend on their details, because it makes UpdateValue run once per frame no matter what it does internally.

The cause is that ProcessSensor has no notion of "already done this frame". The fix is to remember which frame last advanced the sensor and return early when the same frame asks again. Godot gives me a frame identity without new dependencies. Engine.IsInPhysicsFrame() tells me which loop the call comes from. Engine.GetPhysicsFrames() and Engine.GetProcessFrames() give monotonically increasing counters for each loop. I store three fields: whether the sensor has ever been processed, whether that processing happened in a physics frame, and the frame counter. A call matching all three returns without touching _wasActive, _active, _value or _consumed.

I keep the physics flag as part of the key instead of using only one counter. I do not know for certain whether every runner drives sensors from the idle loop or from the physics loop, and the two counters advance independently. Comparing a physics frame number against a process frame number would give false matches. With the flag in the key, two calls inside the same physics step collapse into one, and two calls inside the same idle frame collapse into one. A sensor driven from both loops still advances once per step of each loop. That is no worse than today, and it is the only sensible meaning when the loops tick at different rates.

The first-ever call needs care. Both counters can legitimately be zero, so a zero-initialised _processedFrame alone would make a sensor first processed in frame 0 of the idle loop look as if it had already been handled. The separate _hasProcessed flag avoids that: it starts false, so the first call always goes through.

The code suggests other ways to solve this, and I am rejecting them. One is to have each runner work on its own duplicate of the resource, either through local-to-scene resources or by duplicating in the runner. That would fix the edges, but it would also split the consumed flag per copy. Consume exists to let one listener claim an input from the others, so sharing is the point and duplicating would defeat it. It would also be a change outside this class. Another option is to move the _wasActive copy to the end of UpdateValue or into the Set methods. That only moves the overwrite around, because the second caller in a frame would still run UpdateValue. The frame guard is the smallest change that keeps all per-frame state consistent for every reader.

Callers keep the same surface. ProcessSensor keeps its signature, including the runner and delta parameters it still does not use. The first call in a frame behaves exactly as before. Single-runner setups see no difference at all, because every frame has exactly one call and it passes the guard. For shared sensors, runners after the first now see the same isDown, isUp, isActive, wasActive and value as the first runner. They also see a consumption that an earlier listener made in that frame. That is the intended behaviour, and no caller relies on the old divergence in a way that would be correct.

Some comments have to be made true again. The header says the edge flags stay true "until the next ProcessSensor call". That becomes "until ProcessSensor runs in a later frame", and the header should state that repeat calls within a frame are ignored. The consumed documentation says a consumption lasts until the next value update. That is still accurate, but I add that because a shared sensor advances only once per frame, the consumption is visible to every runner in that frame. UpdateValue gets a short note for subclass authors that it runs at most once per process or physics frame. That is the guarantee their latching logic can now depend on. The existing comment inside ProcessSensor about saving _wasActive before UpdateValue stays, because the ordering it explains is unchanged.

For testing, the important pin is two ProcessSensor calls in the same frame on a sensor whose UpdateValue flips its state. Take a subclass that sets true on the first update. After both calls, isDown must still be true and wasActive false. After the frame counter advances and ProcessSensor runs again with the same value, isDown must be false and isHold true. A second test should call Consume between two same-frame ProcessSensor calls and check that consumed is still true afterwards, and that it clears after the next frame's update. Because the guard reads the engine's frame counters, these tests have to run inside the engine and let a frame pass between steps. Calling ProcessSensor in a tight loop without yielding will now deliberately do nothing after the first call. Any existing test harness that did that will need to await a frame.

The editor case is also worth a thought, because the class is marked Tool. Inside the editor the process counter still advances each frame, so the guard behaves the same there and introduces no stuck state. A sensor that stops being processed for a while simply resumes on the next frame number, which never equals the stored one.

@@ -2,7 +2,9 @@
  * Tracks a resource-based input sensor's state from one update to the next. ProcessSensor copies
  * the current active flag into the previous one, then calls the virtual UpdateValue, which does
  * nothing here and sets new state through SetBoolValue or SetFloatValue. The edge properties
- * compare those two flags, so isDown and isUp stay true until the next ProcessSensor call.
+ * compare those two flags, so isDown and isUp stay true until ProcessSensor runs in a later
+ * frame. Because a sensor resource can be shared by several runners, ProcessSensor advances it
+ * only once per process or physics frame and ignores repeated calls within the same frame.
  * SensorEvent wraps one sensor, forwards its queries and adds a cancel flag. EditableSensorEvent
  * sets the wrapped sensor and clears that flag.
  */
@@ -30,6 +32,15 @@
     protected bool _consumed;
 
     /// <summary>
+    /// Frame in which ProcessSensor last advanced this sensor. Together with _processedInPhysics
+    /// it lets every runner sharing this resource see the same state within one frame.
+    /// _hasProcessed keeps the very first call from matching a zero frame counter.
+    /// </summary>
+    protected bool _hasProcessed;
+    protected bool _processedInPhysics;
+    protected ulong _processedFrame;
+
+    /// <summary>
     /// Float values strictly above this count as active, so 0.5 stays inactive and 0.51 is active.
     /// </summary>
     protected float _activeTreshold = 0.5f;
@@ -37,6 +48,22 @@
 
     public void ProcessSensor( SensorRunner runner, float delta )
     {
+        var inPhysics = Engine.IsInPhysicsFrame();
+        var frame = inPhysics ? Engine.GetPhysicsFrames() : Engine.GetProcessFrames();
+
+        if( _hasProcessed && _processedInPhysics == inPhysics && _processedFrame == frame )
+        {
+            // Another runner sharing this resource already advanced it in this frame. Running
+            // again would copy the fresh state into _wasActive and hide isDown and isUp from
+            // every later runner, and SetBoolValue or SetFloatValue would clear a consumption
+            // made by an earlier runner's listener.
+            return;
+        }
+
+        _hasProcessed = true;
+        _processedInPhysics = inPhysics;
+        _processedFrame = frame;
+
         // Saved before UpdateValue so the edge properties compare the new state with the previous
         // one. Copying afterwards would make both flags equal, and isDown and isUp would never be
         // true.
@@ -143,7 +170,9 @@
 
     /// <summary>
     /// Set by Consume and cleared by every SetBoolValue or SetFloatValue call, so a consumption
-    /// lasts only until the next value update.
+    /// lasts only until the next value update. Since ProcessSensor advances a shared sensor only
+    /// once per frame, a consumption made by one runner's listener is still seen by the other
+    /// runners in the same frame.
     /// </summary>
     public bool consumed
     {
@@ -158,6 +187,10 @@
         _consumed = true;
     }
 
+    /// <summary>
+    /// Called by ProcessSensor at most once per process or physics frame, however many runners
+    /// share this sensor, so state latched between updates is read and reset only once.
+    /// </summary>
     protected virtual void UpdateValue()
     {
 
